The command manager can find a command from its action ID but cannot do the reverse. A host that knows a command name cannot ask which ID it was bound to, or whether it was bound at all. Provide that name-to-ID query.

EqEditorCommandManager binds IDs to commands by name through the private static Set. Set resolves the name through the engine's CommandManager.GetCommand and uses an "as" cast to EqEditorCommand. The only public lookup is GetCommand(Int32), which goes from ID to command. Code that holds a command name has no supported way to learn its ActionId. It would have to call GetCommand on the engine, cast to the internal EqEditorCommand type and read the property itself.

I want a public GetActionId(String commandName) that mirrors GetCommand. Its lookup should match Set's exactly, so that "which name does Set reach" and "which name does GetActionId reach" cannot drift apart. So I am moving Set's resolve-and-cast expression into a small static helper, Find, and having both Set and GetActionId call it. I could copy the expression into the new method instead, but then it would exist twice. Set would keep its current behaviour in either case: it still changes nothing when the cast gives null.

The return value has to tell two cases apart. A command that the engine does not have, or that is not an EqEditorCommand, returns -1. That matches the -1 default Set already declares. A command that exists but that InitCommands never bound returns 0, because ActionId keeps the int default. I am stating both cases in the doc comment rather than folding them together. The Set comment gets reworded so it refers to Find for the null case. Its note that the -1 default is unused stays true, because every caller still passes an ID. Neither GetCommand nor the bindings themselves change.

For example, after InitCommands, GetActionId("EqSumList") gives HNCAID_EQ_SUM (0xd603) and GetActionId("EqSum") gives HNCAID_EQ_SUM1 (0xd706). Today the manager has no equivalent call. GetActionId("NoSuchCommand") gives -1. A test should check that GetActionId("EqSqrt") equals EqAID.HNCAID_EQ_SQRT, which also round-trips through the existing GetCommand check that returns "EqSqrt". It should also check that an unknown name gives -1.

@@ -160,6 +160,17 @@
         }
 
         /// <summary>
+        /// Reverse of GetCommand: returns the ID bound to the named command, or -1 if the engine
+        /// has no EqEditorCommand of that name. A command that exists but was never bound
+        /// reports 0.
+        /// </summary>
+        public Int32 GetActionId(String commandName)
+        {
+            EqEditorCommand cmd = Find( commandName );
+            return cmd != null ? cmd.ActionId : -1;
+        }
+
+        /// <summary>
         /// Scans every command in the engine and returns the first one whose ActionId matches, or
         /// null if none does. The typed foreach casts each value, so every entry must be an
         /// EqEditorCommand or null. If two commands hold the same ID, the enumeration order of
@@ -181,15 +192,23 @@
 
         /// <summary>
         /// The "as" cast gives null both when the lookup finds nothing and when it returns another
-        /// Command type. In either case nothing changes, so an unknown name is silently ignored.
+        /// Command type, so callers treat both cases as an unknown name.
+        /// </summary>
+        static EqEditorCommand Find(String commandName)
+        {
+            return EqEditorApp.Instance.
+                                Engine.
+                                CommandManager.
+                                GetCommand( commandName ) as EqEditorCommand;
+        }
+
+        /// <summary>
+        /// Changes nothing when Find gives null, so an unknown name is silently ignored.
         /// Callers here always pass an ID, so the -1 default is not used.
         /// </summary>
         static void Set(String commandName, Int32 actionId = -1)
         {
-            EqEditorCommand cmd = EqEditorApp.Instance.
-                                                Engine.
-                                                CommandManager.
-                                                GetCommand( commandName ) as EqEditorCommand;
+            EqEditorCommand cmd = Find( commandName );
             if (cmd != null)
             {
 		        cmd.ActionId = actionId;
